Selecting a single characteristic, or resetting the selection, throws away whatever was selected for that document version before. Someone who has picked many characteristics one by one and then clicks the wrong row has to pick them all again. We want callers to be able to bring back the earlier selection of a document version, one step at a time over a limited number of steps, and to ask whether there is anything to bring back. The stamp highlighting must follow. Closing the project or clearing the service forgets earlier selections too. Existing selection calls keep behaving as they do today.

The service holds exactly one list per document version in `_selections`, and every change mutates that list in place. `SetSelection` takes out the characteristics that are no longer wanted and adds the new ones, `ResetSelection` empties the list, and the private `SetSelected` adds or takes out one entry. None of them keeps the state it overwrites, so once a call returns, the earlier selection is gone.

That matters because losing a selection is easy and building one is slow. The list view replaces the whole selection with a single characteristic through `SetSelection`, while its view model ticks rows individually through `SetSelected`, and the drawing tools call `ResetSelection`. One misplaced click therefore undoes a long series of ticks, and the user's only way back is to repeat them.

Take a version whose list is A, B, C. A call to `SetSelection` with D alone drops A, B and C and leaves D. Under the present lines nothing remembers the first three. With the new lines, the array A, B, C goes into the version's history just before the loop starts, the list becomes D as before, and a later restore puts A, B, C back in that order and takes the array off the history.

I considered keeping only one earlier selection and swapping it with the current one. It is smaller, but it fails on ticking. If A, B, C is lost to a reset and the user then ticks D, the one remembered state is the empty list from just before the tick, and the selection worth having is already overwritten. With a short history, the first restore returns the empty list and the second returns A, B, C.

The history needs a bound, since a project can stay open all day and every tick counts as a step. I settle on twenty per document version through `MaxPreviousSelections`. After the twenty-first recorded change the oldest entry is dropped from the front, so the count never stays above twenty. Each entry is only an array of references to characteristics, not copies of them, so the memory cost is modest. The number is a judgement, not something the code dictates.

Leaving the history to the callers would be the other option, for instance by having the list view model listen for the change event and store what it carries. But selections change from several places, and each of them would have to cooperate. The service is the one spot through which they all pass, and it already holds the lock under which the old state can be read safely.

Recording happens only when something really changes. In `SetSelection` I place the call after the early return, right before the loop that starts mutating. In the private `SetSelected` it sits inside the two branches that add or take out an entry, so ticking a row that is already ticked leaves no step behind. `ResetSelection` records only if the list has entries; otherwise a tool that resets repeatedly would fill the history with empty selections, and restoring would appear to do nothing.

An empty selection can still be a legitimate step. If the list is empty and the user ticks A, the history receives an empty array, and restoring takes the version back to nothing selected. The restore publishes an event carrying that empty array, and the handler for that event should then clear the highlighted stamps just as it should after a reset. I treat this as correct: it is where the user was one step ago.

`RestorePreviousSelection` does not record the state it replaces. If it did, a second call would return to the selection the user has just left, and the two would alternate forever instead of walking further back. The price is that there is no step forward again. That seems acceptable for recovering from a wrong click, and a redo could be added later without altering what this method promises.

Locking needs care because `_lock` is not reentrant. `Remember` and `PreviousSelections` do not take it, and their comments say that callers must hold it, the same contract that `Selection` has. The restore method swaps the list inside the lock but publishes only after releasing it, because the service subscribes to its own events and other handlers may well read the selection back. The published array has already left the history by then, so nobody can alter a stored step through it.

Closing a project must forget the history too, or steps from a closed project would linger. The handler for `ProjectClosedEvent` currently empties `_selections` without taking the lock. With two dictionaries to empty, a concurrent change could land between them and leave a history entry for a selection that no longer exists. I let the handler call `Clear()`, which empties both under the lock. The only difference is that closing waits for a change in progress, which is a short in-memory operation.

`HasPreviousSelection` exists so that a button or menu entry can be enabled properly. Without it, a caller could only find out by trying, and trying changes the selection. Both new methods answer false for a null version, and the restore returns false without publishing when the history is empty, so an unneeded call does not trigger another round of highlighting. Asking may create an empty history list for a version, which is harmless and matches how the selection lists come into being.

One risk I accept for now is a characteristic that is deleted while an earlier selection still refers to it. Restoring would bring the object back into the list. The highlighting probably just finds no stamp for it, but whether the logic that deletes characteristics expects them to vanish from the selection for good still has to be checked before a button is wired up. Checking the database on every restore would add a query to what is otherwise an in-memory operation, so I leave it out.

Tests should pin down the observable sequence: select A, B, C, replace with D, restore, and expect A, B, C from `GetSelected` together with one event carrying the same three. Further cases are two restores after a reset and a tick, a redundant tick that adds no step, a reset on an empty list that adds none, twenty-one changes allowing exactly twenty restores, and two versions whose histories do not mix. Finally, after a project closes, `HasPreviousSelection` must return false and a restore must publish nothing.

@@ -4,7 +4,9 @@
  * ResetSelection update a list and then publish a SelectedCharacteristicsChangedEvent. The service
  * subscribes to that same event and answers it by loading the version's CAD stamps from the
  * database. It then highlights the stamp handles that match the selection, or clears the
- * "SelectedStamps" set. Closing a project drops every stored selection.
+ * "SelectedStamps" set. A limited number of earlier selections is kept for each version, and
+ * RestorePreviousSelection brings them back one step at a time. Closing a project drops every
+ * stored selection, the earlier ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     /// Lists are created lazily by Selection, one per DocumentVersion.Id.
     /// </summary>
     private readonly Dictionary<Guid, List<Characteristic>> _selections = new Dictionary<Guid, List<Characteristic>>();
+    /// <summary>
+    /// The number of earlier selections kept for one document version. Beyond it, the oldest is dropped.
+    /// </summary>
+    private const int MaxPreviousSelections = 20;
+    /// <summary>
+    /// Earlier selections per DocumentVersion.Id, oldest first. Lists are created lazily by
+    /// PreviousSelections.
+    /// </summary>
+    private readonly Dictionary<Guid, List<Characteristic[]>> _previousSelections = new Dictionary<Guid, List<Characteristic[]>>();
     private IEqualityComparer<Characteristic> IdComparer { get; } = new CharacteristicByIdComparer();
 
     public SelectionService(ILogging logger, IEventAggregator eventAggregator, DatabaseContextProxy databaseContextProxy,
@@ -61,9 +72,37 @@
       return _selections[documentVersion.Id];
     }
 
+    /// <summary>
+    /// Creates and stores an empty history on first access, like Selection does. Callers must hold
+    /// _lock.
+    /// </summary>
+    private List<Characteristic[]> PreviousSelections(DocumentVersion documentVersion)
+    {
+      if (!_previousSelections.ContainsKey(documentVersion.Id))
+      {
+        _previousSelections[documentVersion.Id] = new List<Characteristic[]>();
+      }
+
+      return _previousSelections[documentVersion.Id];
+    }
+
+    /// <summary>
+    /// Stores a copy of the current selection as the latest step of the history. Call it right
+    /// before the list changes. Callers must hold _lock.
+    /// </summary>
+    private void Remember(DocumentVersion documentVersion)
+    {
+      var previousSelections = PreviousSelections(documentVersion);
+      previousSelections.Add(Selection(documentVersion).ToArray());
+      if (previousSelections.Count > MaxPreviousSelections)
+      {
+        previousSelections.RemoveAt(0);
+      }
+    }
+
     public void OnEventHandler(ProjectClosedEvent e)
     {
-      _selections.Clear();
+      Clear();
     }
 
     public ICollection<Characteristic> GetSelected(DocumentVersion documentVersion)
@@ -108,6 +147,7 @@
           return;
         }
 
+        Remember(documentVersion);
         foreach (var characteristic in remove)
         {
           currentSelection.Remove(characteristic);
@@ -136,7 +176,13 @@
       _lock.Wait();
       try
       {
-        Selection(documentVersion).Clear();
+        var currentSelection = Selection(documentVersion);
+        // Resetting an empty selection is no step worth going back to.
+        if (currentSelection.Any())
+        {
+          Remember(documentVersion);
+          currentSelection.Clear();
+        }
       }
       finally
       {
@@ -145,6 +191,66 @@
 
       // Publishes even when the list was already empty.
       _eventAggregator.PublishEvent(new SelectedCharacteristicsChangedEvent(documentVersion, new List<Characteristic>()));
+    }
+
+    /// <summary>
+    /// Tells whether RestorePreviousSelection has an earlier selection to bring back.
+    /// </summary>
+    public bool HasPreviousSelection(DocumentVersion documentVersion)
+    {
+      if (documentVersion == null)
+      {
+        return false;
+      }
+
+      _lock.Wait();
+      try
+      {
+        return PreviousSelections(documentVersion).Any();
+      }
+      finally
+      {
+        _lock.Release();
+      }
+    }
+
+    /// <summary>
+    /// Goes back to the selection before the last change. Returns false, and publishes no event,
+    /// when there is none. The replaced selection is not remembered, so repeated calls go further
+    /// back.
+    /// </summary>
+    public bool RestorePreviousSelection(DocumentVersion documentVersion)
+    {
+      _logger.Trace();
+      if (documentVersion == null)
+      {
+        return false;
+      }
+
+      Characteristic[] restored;
+      _lock.Wait();
+      try
+      {
+        var previousSelections = PreviousSelections(documentVersion);
+        if (!previousSelections.Any())
+        {
+          return false;
+        }
+
+        restored = previousSelections[previousSelections.Count - 1];
+        previousSelections.RemoveAt(previousSelections.Count - 1);
+
+        var currentSelection = Selection(documentVersion);
+        currentSelection.Clear();
+        currentSelection.AddRange(restored);
+      }
+      finally
+      {
+        _lock.Release();
+      }
+
+      _eventAggregator.PublishEvent(new SelectedCharacteristicsChangedEvent(documentVersion, restored));
+      return true;
     }
 
     public void OnEventHandler(SelectedCharacteristicsChangedEvent e)
@@ -210,6 +316,7 @@
         // through to return null.
         if (selected && !list.Contains(characteristic, IdComparer))
         {
+          Remember(documentVersion);
           list.Add(characteristic);
           return list.ToArray();
         }
@@ -220,6 +327,7 @@
           var index = list.FindIndex(c => c.Id == characteristic.Id);
           if (index >= 0)
           {
+            Remember(documentVersion);
             list.RemoveAt(index);
             return list.ToArray();
           }
@@ -261,6 +369,7 @@
       try
       {
         _selections.Clear();
+        _previousSelections.Clear();
       }
       finally
       {
